The PLU/code search popup writes the same steps out more than once. The two ways of opening a search repeat the same setup, and the search type they choose is tested again on every text change. The OK button and the keyboard exit each decide separately whether to report an article or close. The search result and the arrow position are also set in duplicate branches. A change to any of these has to be made twice, and the copies can drift apart. Each rule should be stated once. Callers and users should notice no difference.

The popup has one job, finding an article by PLU or by code and then reporting it or closing, but several of its rules are written twice. None of the copies is wrong today. The trouble is that each pair has to be kept in step by hand, and in two of the pairs the copies already look different enough that one must compare them closely to see what really differs.

The clearest pair is SetBusquedaPLU and SetBusquedaCodigo. Both set tbTitulo from a string key, set tipoBusqueda, then assign tboxCodigo.UnMaskedText. The only differences are the key and the enum value. The order matters, because assigning the text can trigger a search, yet only the PLU method carries the comment that says so. Someone reordering the code method would get no warning.

The enum then spreads that choice further. TipoBusqueda is declared near the fields, set in the two methods, and interpreted in tboxCodigo_TextChanged, which tests for PLU and sends everything else to BuscarCodigo. So the meaning of opening a code search lives in three places. A third kind of search would silently fall into the else branch until somebody remembered to extend it there.

I want the opening methods to pick the search itself instead of a label that is decoded later. A field of type Action<string> named buscar holds the search to run, and a private SetBusqueda takes the title key, the search and the text. The text handler then only calls buscar with the current text. The alternative is to keep the enum and share just the setup. That is smaller, but it leaves the if/else in the handler, which is the half of the duplication most likely to be forgotten.

A delegate brings one obligation the enum does not. An enum field starts at its first member, so tipoBusqueda is PLU before either opening method runs, whereas a delegate field starts as null. The layout code sets IsRegionVisible on this popup directly, so I cannot assume that a search type has always been chosen before somebody types. I therefore assign BuscarPLU to buscar in the constructor, next to the creation of busquedaReferencia, which keeps the present default.

The section number needs the same care. The handler currently passes idMostrador at the moment of each search. If I captured its value when the search is chosen, a PLU search opened before the section is known would keep the old number for good. The small BuscarPLU method reads the field every time it runs, so a later value still takes effect on the next text change.

Two inputs show that nothing moves. Suppose idMostrador is 3 and the popup is opened with SetBusquedaPLU("25"). Today the title comes from "sPLU", the type becomes PLU, and when the text change arrives the handler calls busquedaReferencia.BuscarPLU with "25" and 3. Under the new code the title comes from the same key, buscar becomes BuscarPLU before the text is assigned, and the handler reaches the same call with "25" and 3. With SetBusquedaCodigo("845") both versions take the title from "sCodigo" and end in busquedaReferencia.BuscarCodigo with "845".

The result has a pair of its own. An emptied box sets resultBusqueda and panelArticulo.DataContext to null, and the finished event sets the same two from e.Result. The panel and the field must agree, since the field decides what is reported while the panel is what the user sees. One MostrarResultado method that assigns both, with null meaning clear, makes that agreement hard to break. It keeps the same order, field first and panel second. The test for an empty box stays in the handler, because it decides whether to search, not how to show a result.

The next pair is the end of the search. btOk_Click and tboxCodigo_OnExitPorTeclado both ask whether resultBusqueda is not null and IsArticuloEncontrado is true, both report IdArticulo and Descripcion in that case, and both call SendClosed otherwise. The single real difference is that the keyboard path sets IsRegionVisible to false before reporting. I move the decision into Confirmar and pass that difference as a bool, so each handler states only what is particular to it. The click on panelArticulo is wired to btOk_Click, so it follows the OK button without further work.

It would be tempting to make the two paths identical and drop the bool, either by always hiding or by never hiding. That would be a behaviour change: whoever listens to OnArticuloSeleccionado probably relies on the popup's state when the event arrives, and I would have to check every listener first. Keeping the distinction explicit is honest and costs one argument.

Take a found result with IdArticulo 12 as the concrete case. The OK button today raises the selection for 12 without touching visibility itself, and Confirmar(false) does the same. The keyboard exit today hides first and then raises it for 12, and Confirmar(true) keeps that order. If resultBusqueda is null, or present with IsArticuloEncontrado false, all paths go straight to SendClosed now and afterwards. In that case the early return comes before the hiding step, so the keyboard path adds no extra hide of its own. I also leave the reads of IdArticulo and Descripcion after the hide, as they are now, so no ordering shifts.

The last pair is the setter of PosicionFlechaArriba. Both branches assign Panel.PosicionFlecha and canvasPanel.Margin, with different values. Two conditional expressions say that each property depends on the flag, and nobody can then add a branch that sets one and forgets the other. For true the result is Arriba with a margin of 0, 0, 0, 0, and for false it is Abajo with 20, -10, 0, 0, exactly as today. The comment above it describes those offsets and remains true.

Outside the class nothing should have to change. The public SetBusquedaPLU and SetBusquedaCodigo keep their signatures, and the sales view calls them with the entered text just as before. The enum is nested without an access modifier, so it is private and no other class can depend on it. Everything new is private as well. The comment about setting the search before the text moves into the shared method, where it now covers both kinds of search.

Tests should pin the points where a refactor like this could slip. A text change before any opening call must run a PLU search. Switching from a PLU opening to a code opening must send the new text to the code search, which proves the choice is made before the text is assigned. Emptying the box must clear both the stored result and the panel. With a found article, the keyboard exit must already have set IsRegionVisible to false when OnArticuloSeleccionado is raised, while the OK button must not have changed it. With no article, both must end in OnClosed and never raise a selection.

@@ -32,12 +32,11 @@
   int idMostrador;
   bool isRegionVisible;
   private BusquedaArticuloPorReferencia busquedaReferencia;
-  enum TipoBusqueda
-  {
-   PLU,
-   Codigo
-  }
-  TipoBusqueda tipoBusqueda;
+  /// <summary>
+  /// Search that runs on every text change. SetBusquedaPLU and SetBusquedaCodigo choose it; until
+  /// one of them is called it is the PLU search.
+  /// </summary>
+  Action<string> buscar;
   /// <summary>
   /// Holds the most recent search result; it is cleared when the text is emptied.
   /// </summary>
@@ -53,6 +52,8 @@
    panelArticulo.Click += btOk_Click;
    
    busquedaReferencia = new BusquedaArticuloPorReferencia();
+   // The popup can be shown before a search has been chosen, so there is always one to run.
+   buscar = BuscarPLU;
    busquedaReferencia.OnBusquedaFinalizada += busquedaReferencia_OnBusquedaFinalizada;
 
    Panel.OnPanelClosed += (sender, e) => { SendClosed(); };
@@ -68,41 +69,63 @@
 
   public void SetBusquedaPLU(string texto)
   {
-   tbTitulo.Text = Strings.Get("sPLU");
-   // The search type is set before the text because assigning the text can trigger a search that
-   // reads tipoBusqueda.
-   tipoBusqueda = TipoBusqueda.PLU;
+   SetBusqueda("sPLU", BuscarPLU, texto);
+  }
+
+  public void SetBusquedaCodigo(string texto)
+  {
+   SetBusqueda("sCodigo", BuscarCodigo, texto);
+  }
+
+  /// <summary>
+  /// Sets the title of the popup, the search it runs and the text to search for.
+  /// </summary>
+  void SetBusqueda(string claveTitulo, Action<string> busqueda, string texto)
+  {
+   tbTitulo.Text = Strings.Get(claveTitulo);
+   // The search is set before the text because assigning the text can trigger a search, which
+   // must already be the new one.
+   buscar = busqueda;
    tboxCodigo.UnMaskedText = texto;
   }
 
-  public void SetBusquedaCodigo(string texto)
-  {
-   tbTitulo.Text = Strings.Get("sCodigo");
-   tipoBusqueda = TipoBusqueda.Codigo;
-   tboxCodigo.UnMaskedText = texto;
+  /// <summary>
+  /// Searches by PLU in the section of this terminal, read anew on each search.
+  /// </summary>
+  void BuscarPLU(string codigo)
+  {
+   busquedaReferencia.BuscarPLU(codigo, idMostrador);
+  }
+
+  /// <summary>
+  /// Searches by code, whatever the section.
+  /// </summary>
+  void BuscarCodigo(string codigo)
+  {
+   busquedaReferencia.BuscarCodigo(codigo);
   }
 
   void tboxCodigo_TextChanged(object sender, TextChangedEventArgs e)
   {
    // An empty box clears both the displayed item and resultBusqueda.
    if (!string.IsNullOrEmpty(tboxCodigo.Text))
-   {
-    if (tipoBusqueda == TipoBusqueda.PLU)
-     busquedaReferencia.BuscarPLU(tboxCodigo.Text, idMostrador);
-    else
-     busquedaReferencia.BuscarCodigo(tboxCodigo.Text);
-   }
+    buscar(tboxCodigo.Text);
    else
-   {
-    resultBusqueda = null;
-    panelArticulo.DataContext = null;
-   }
+    MostrarResultado(null);
   }
 
   void busquedaReferencia_OnBusquedaFinalizada(object sender, BusquedaArticuloFinalizadaEventArgs e)
   {
-   this.resultBusqueda = e.Result;
-   panelArticulo.DataContext = resultBusqueda;
+   MostrarResultado(e.Result);
+  }
+
+  /// <summary>
+  /// Stores the result and shows it in panelArticulo, so that both always agree; null clears them.
+  /// </summary>
+  void MostrarResultado(ResultBusquedaArticulo resultado)
+  {
+   resultBusqueda = resultado;
+   panelArticulo.DataContext = resultado;
   }
 
   #region IRegionPopupBusquedaPLU
@@ -140,39 +163,39 @@
    {
     // With the arrow at the top the canvas has no offset; with the arrow at the bottom it shifts
     // 20 right and 10 up.
-    if (value == true)
-    {
-     Panel.PosicionFlecha = PosicionFlecha.Arriba;
-     canvasPanel.Margin = new Thickness(0, 0, 0, 0);
-    }
-    else
-    {
-     Panel.PosicionFlecha = PosicionFlecha.Abajo;
-     canvasPanel.Margin = new Thickness(20, -10, 0, 0);
-    }
+    Panel.PosicionFlecha = value ? PosicionFlecha.Arriba : PosicionFlecha.Abajo;
+    canvasPanel.Margin = value ? new Thickness(0, 0, 0, 0) : new Thickness(20, -10, 0, 0);
    }
   }
   #endregion
 
   void btOk_Click(object sender, RoutedEventArgs e)
   {
-   // With no found article the button acts as a close.
-   if (resultBusqueda != null && resultBusqueda.IsArticuloEncontrado)
-    SendArticuloSeleccionado(resultBusqueda.IdArticulo, resultBusqueda.Descripcion);
-   else
+   Confirmar(false);
+  }
+   
+  void tboxCodigo_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
+  {
+   // Unlike the OK button, the keyboard exit hides the popup itself before reporting the article.
+   Confirmar(true);
+  }
+
+  /// <summary>
+  /// Ends the search: reports the article found, or closes the popup if there is none.
+  /// </summary>
+  /// <param name="ocultarPopup">True to hide the popup before a found article is reported.</param>
+  void Confirmar(bool ocultarPopup)
+  {
+   // With no found article, confirming acts as a close.
+   if (resultBusqueda == null || !resultBusqueda.IsArticuloEncontrado)
+   {
     SendClosed();
-  }
-   
-  void tboxCodigo_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
-  {
-   if (resultBusqueda != null && resultBusqueda.IsArticuloEncontrado)
-   {
-    // Unlike the OK button, the keyboard exit hides the popup itself before reporting the article.
+    return;
+   }
+
+   if (ocultarPopup)
     this.IsRegionVisible = false;
-    SendArticuloSeleccionado(resultBusqueda.IdArticulo, resultBusqueda.Descripcion);
-   }
-   else
-    SendClosed();
+   SendArticuloSeleccionado(resultBusqueda.IdArticulo, resultBusqueda.Descripcion);
   }
    
   void FocusTextBox()
